In the first table-of-contents style, every row decides for itself whether it is the current section. If more than one entry in the section list counts as current, for example because an agenda slide is present twice, several rows on a regular section slide come out highlighted, and the reader cannot tell which one the slide belongs to.

A regular section slide should highlight at most one row, and it should be the row of that very slide whenever the slide is in the list. The remaining matches should look like ordinary inactive rows. Cover pages, row order and row count must stay as they are.

The table is built in CreateTable by a loop over Sections. For each entry it asks GetSectionCreator for a creator and lets that creator draw one row with the entry's index. The choice between the active and the inactive look happens inside GetSectionCreator, where IsCurrentSection(puSection) is evaluated for the one entry at hand. No row knows what was decided for another row.

That is fine as long as exactly one entry counts as current. Nothing in the loop ensures it, though. Sections is an ordinary list, and if two entries both satisfy IsCurrentSection, both get a TableOfContent1ActiveSectionCreator. The comment on GetSectionCreator speaks of "the current section" in the singular and of every other section as inactive, so two highlighted rows contradict what the method says it does. A plausible way to get there is a copied agenda slide that carries the same identity as the one it was copied from. How IsCurrentSection compares entries still has to be checked, but it is probably some form of identity comparison.

The decision has to be made for the list as a whole, so I take it out of the per-row choice. A small private method, FindActiveSectionIndex, goes over the list once before the loop and returns the index of the single row that may be active, or -1 if there is none. The loop then passes i == activeSectionIndex to GetSectionCreator, which takes a bool instead of calling IsCurrentSection itself. GetSectionCreator is private and the constructor is untouched, so TableOfContentCreatorFactory goes on creating this style exactly as it does today.

The simpler option would be a flag in the loop that is set once an active creator has been handed out, so that the first match wins. I do not want that as the only rule, because it can highlight the wrong row. If the slide being filled is the second of two matching entries, its own row would be drawn inactive and its twin's row active. So among the matches I prefer the entry that is the SectionSlide object itself, tested with ReferenceEquals, and use the first match only when no matching entry is that object. I also do not drop the surplus entries from the list. Each creator receives Sections and an index, and removing rows would change the numbering and the content of the table, which is a different decision from how a row is highlighted.

Take a regular slide with three entries, A, B and B2, where B and B2 both count as current and SectionSlide is B2. Under the present lines index 0 gets the inactive creator, and indexes 1 and 2 both get the active one. With the new lines the search remembers 1 as the first match, then finds at index 2 that the entry is SectionSlide and returns 2. Rows 0 and 1 are inactive and row 2 is active. If SectionSlide were a separate object that is neither B nor B2, the search would run to the end and return 1, so row 1 alone would be active.

The ordinary case gives the same choice as before. With A, B and C and only B current, the search returns 1 whether or not B is the same object as SectionSlide, and the three rows get the inactive, active and inactive creators. If nothing matches, the result is -1, no index equals it and every row is inactive, as happens today. An empty list also yields -1, and the loop body does not run in either version.

Cover pages need a little care. GetSectionCreator returns the cover-page creator before it looks at the current section, so IsCurrentSection is never called for a cover page today. I keep that by letting FindActiveSectionIndex return -1 straight away when SectionSlide.IsCoverPage is true. The cover-page check in GetSectionCreator stays first, so the flag has no influence on those rows.

One difference in timing remains: the current-section checks now all run before the first creator draws anything, instead of alternating with the drawing. I expect IsCurrentSection to be a plain comparison that drawing a row does not affect, but that is worth confirming in the base class. It is also worth confirming there that it never deliberately matches a parent section along with its child, because then two active rows would be intended and this rule would be too strict.

A test should pin down which index gets the active look in four lists: a single match, two matches where the second is the section slide itself, two matches where neither is, and no match at all. A fifth case with a cover page whose list contains matching entries should show that every row still uses the cover-page look. The comments at the top of the class file, on CreateTable and on GetSectionCreator should state the new rule, since the last of these describes a choice made per section.

@@ -3,7 +3,8 @@
  * through the helper shared with the section creators. The table is made by one section creator
  * per agenda section, all writing into a single new slide updater. Each creator receives the
  * section's index in the list, and vertical centring runs only after every section has been
- * created.
+ * created. At most one row is drawn as active, and that row is chosen from the whole list before
+ * the first section is created.
  */
 using SydaRel.Model.Agenda.TableOfContent.Sections;
 using SydaRel.Model.COM;
@@ -42,6 +43,8 @@
         /// <summary>
         /// The slide updater is cover-page typed when the section slide is a cover page and regular
         /// otherwise. Every section is added to this one updater before the slide is centred.
+        /// The active row is settled up front, so a list that holds the current section more than
+        /// once still gives a table with a single highlighted row.
         /// </summary>
         protected override void CreateTable(PptSlide slide, AgendaPresentationUpdater presentationDesign)
         {
@@ -49,26 +52,61 @@
 
             var agendaDesign = AgendaSettings.AgendaDesigner.TableOfContent1;
 
+            int activeSectionIndex = FindActiveSectionIndex();
+
             for (int i = 0; i < Sections.Count; i++)
             {
                 IAgendaSlide section = Sections[i];
-                GetSectionCreator(section, slideUpdaterDesign).Create(slide, Sections, agendaDesign, i);
+                bool isActiveSection = i == activeSectionIndex;
+                GetSectionCreator(section, isActiveSection, slideUpdaterDesign).Create(slide, Sections, agendaDesign, i);
             }
             CenterVerticallyIfNeeded(slide);
         }
 
         /// <summary>
+        /// Returns the index of the one row that may be drawn as active, or -1 when there is none.
+        /// A cover page has no active row. When several entries count as the current section, the
+        /// entry that is the section slide object itself wins; without such an entry the first
+        /// match in list order is taken.
+        /// </summary>
+        private int FindActiveSectionIndex()
+        {
+            if (SectionSlide.IsCoverPage)
+            {
+                return -1;
+            }
+
+            int firstMatch = -1;
+            for (int i = 0; i < Sections.Count; i++)
+            {
+                if (!IsCurrentSection(Sections[i]))
+                {
+                    continue;
+                }
+                if (ReferenceEquals(Sections[i], SectionSlide))
+                {
+                    return i;
+                }
+                if (firstMatch < 0)
+                {
+                    firstMatch = i;
+                }
+            }
+            return firstMatch;
+        }
+
+        /// <summary>
         /// A cover page takes priority, so all of its sections use the cover-page creator, even the
-        /// current section. Otherwise the current section gets the active creator and every other
-        /// section gets the inactive one.
+        /// current section. Otherwise the active row gets the active creator and every other row,
+        /// including a further entry for the current section, gets the inactive one.
         /// </summary>
-        private TableOfContent1SectionCreatorBase GetSectionCreator(IAgendaSlide puSection, AgendaSlideUpdater slideUpdaterDesign)
+        private TableOfContent1SectionCreatorBase GetSectionCreator(IAgendaSlide puSection, bool isActiveSection, AgendaSlideUpdater slideUpdaterDesign)
         {
             if (SectionSlide.IsCoverPage)
             {
                 return  new TableOfContent1CoverPageCreator(puSection, AgendaSettings, slideUpdaterDesign, AgendaHelper, _agendaShapeUpdater, _slideHelper);
             }
-            if (IsCurrentSection(puSection))
+            if (isActiveSection)
             {
                 return new TableOfContent1ActiveSectionCreator(puSection, AgendaSettings, slideUpdaterDesign, AgendaHelper, _agendaShapeUpdater, _slideHelper);
             }
